The Workgroup Server category covers registration, connection, admin session start, data download and auto-sync. It cannot report the end or failure of an admin session, nor the outcome of sending data up to the workgroup server. Operators can see a session open but never see it close or fail to open, and uploads leave no trace at all. Please add these four events to the category: admin session end, admin session failure, data upload success and data upload failure. They should use the free ids 5901, 5902, 5905 and 5906, and behave like the existing events.

Every event in this category follows the same shape. There is a public interface carrying the Event attribute, ComVisible(true) and a Guid, with Write at DispId 1 and WriteRaw at DispId 0. Next to it sits a ComVisible class whose name is the interface name with a leading underscore. That class has a private constructor, a Write that forwards to WriteRaw, and a WriteRaw that calls WriteEvent with its own type as the type argument. The Guid's fourth group is the event id in hexadecimal. The comment on the download success event states this directly: group 170f is 5903. The same comment says ids 5901 and 5902 are not used.

That unused range is the gap. The category has an event for an admin session starting, whose interface takes AdminName and Error. It has nothing for the session ending and nothing for a session that cannot be opened. On the data side there is a download success and a download failure with a single Error string, but no counterpart for uploads. In the id sequence, 5905 and 5906 sit unused between the download failure and the auto-sync enabled event, which is where an upload pair naturally belongs. Today a caller has no type to reach for, so these situations go unreported or get squeezed into unrelated events.

I am filling the gaps with four new event pairs at the ids left for them. WorkgroupAdminSessionEnd is 5901 at Information severity. WorkgroupAdminSessionFailure is 5902 at Error. WorkgroupDataUploadSuccess is 5905 at Information. WorkgroupDataUploadFailure is 5906 at Error. I choose Error rather than Warning for the session failure because it matches how the category treats the register, unregister and download failures. Only the connection failure, which is often transient, is a Warning.

The Guid groups follow from the ids. The task base is 5888, which is 0x1700. 5901 minus 5888 is 13, so its group is 170d. 5902 gives 170e. 5905 is 17 above the base, so 1711, and 5906 is 1712. The others Guids with letters use lowercase digits, so I write 170d and 170e the same way. Case does not affect the parsed value, but a reader scanning for gaps should see a uniform style. None of these four values is taken by an existing interface, because the occupied groups are exactly those of the occupied ids.

For payloads I mirror the neighbouring events instead of inventing new field sets. The session end and session failure both take AdminName and Error, in that order, like the session start. AdminName is written exactly as the caller passes it, with no split into domain and name, so Write and WriteRaw stay identical. The upload success has no payload and passes only the instance to WriteEvent, as the download success does. The upload failure carries the single Error string, like the download failure. Keeping the shapes parallel means consumers that already parse the start and download events can read the new ones without a special case.

The message keys follow the existing naming: DP_WG_WSADMINSESSION_END_EXT, DP_WG_WSADMINSESSION_FAILURE_EXT, DP_WG_WSDATAUPLOAD_SUCCESS_EXT and DP_WG_WSDATAUPLOAD_FAILURE_EXT, each with the matching $(MC.…) reference. The installer probably builds the manifest from these attributes through reflection over CoreEvents, as it does for the provider attribute. If so, the new events appear in the manifest with no extra registration code. I still have to check that the message table supplies texts for the four new MC keys. Otherwise the manifest would reference strings that do not exist.

One alternative is to reuse the existing events. For example, a session end could be written as another WorkgroupAdminSessionStart with a special Error value, and an upload as a download event. That changes the meaning of events whose ids and texts consumers already rely on, and it makes filtering by id useless. A second alternative is to put the new events at ids above 5909. That leaves the known holes open and separates each pair from its natural neighbour. The manifest order and the Guid scheme both favour the reserved ids.

I place each new pair next to its relative. Session end and session failure go right after the session start interface and before the download success class, so the 5900–5903 run reads in order. Upload success and upload failure go after the download failure interface and before the auto-sync enabled class, so 5904–5907 is continuous.

Each new class copies the guard the others rely on. The type argument to WriteEvent names the class itself. A block copied from the session start that kept _WorkgroupAdminSessionStart as the type argument would write a session end under the start event's id. I check this for each of the four classes in particular. Each constructor is private, like the others, so instances come only from the provider's own factory path, presumably the same one the existing events use.

Once 5901 and 5902 exist, the comment on the download success event is false. I trim it to the part that stays true, that group 170f is 5903. I give the four new interfaces their own short Guid comments, in the same style as the 170a and 1715 comments. The classes get a short summary saying which existing event they mirror. The parameter order and the payload shape are the things a later reader might otherwise second-guess.

Here is an example with the new lines. A caller with a WorkgroupAdminSessionEnd instance calls Write with AdminName "wsadmin" and Error "0". Write passes both strings unchanged to WriteRaw. WriteRaw calls WriteEvent with _WorkgroupAdminSessionEnd as the type argument and the payload "wsadmin", "0", so the record is event 5901 at Information. Under the present lines that call cannot be written at all, because no WorkgroupAdminSessionEnd type exists. The caller would have to skip the report or misfile it under another event.

A second example: WorkgroupDataUploadFailure.Write("timeout") now produces event 5906 at Error severity with the single payload field "timeout". WorkgroupDataUploadSuccess.Write() produces event 5906's sibling, 5905, with no payload. The existing download events at 5903 and 5904 are not touched, so a download failure with "timeout" still produces 5904 exactly as before.

Existing callers are unaffected. No existing type, method, DispId, Guid, id, severity or message key changes. The only edit to existing lines is the corrected comment. Code that builds CoreEvents, like the test fixtures that create a provider, keeps working. The provider simply reports four more events under task 5888.

Tests should pin down three things. First, each new interface's Guid group equals its event id in hexadecimal: 170d, 170e, 1711 and 1712. Second, each event carries the intended severity and message key. Third, for each new class, Write and WriteRaw produce the same payload and the event is recorded under the class's own id. A quick check that no two interfaces in the category share an id or a Guid would also catch a careless copy of a block. The existing provider event tests probably enumerate events by reflection, in which case they cover the new entries automatically.

@@ -201,6 +201,69 @@
 			}
 
 			[ComVisible(true)]
+			public class _WorkgroupAdminSessionEnd : CoreEvents.WorkgroupServer.WorkgroupAdminSessionEnd
+			{
+				/// <summary>
+				/// Mirrors the session start event: AdminName is written as given, followed by
+				/// Error.
+				/// </summary>
+				public void Write(string AdminName, string Error)
+				{
+					WriteRaw(AdminName, Error);
+				}
+				private _WorkgroupAdminSessionEnd() { }
+				public void WriteRaw(string AdminName, string Error)
+				{
+					WriteEvent<_WorkgroupAdminSessionEnd>(this, AdminName, Error);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 170d is 5901 in hexadecimal.
+			/// </summary>
+			[Event(5901, Severity.Information, "DP_WG_WSADMINSESSION_END_EXT", "$(MC.DP_WG_WSADMINSESSION_END)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-170d-93878635B0B1")]
+			public interface WorkgroupAdminSessionEnd
+			{
+				[DispId(1)]
+				void Write(string AdminName, string Error);
+				[DispId(0)]
+				void WriteRaw(string AdminName, string Error);
+			}
+
+			[ComVisible(true)]
+			public class _WorkgroupAdminSessionFailure : CoreEvents.WorkgroupServer.WorkgroupAdminSessionFailure
+			{
+				/// <summary>
+				/// Same payload as the session start: AdminName as given, then Error.
+				/// </summary>
+				public void Write(string AdminName, string Error)
+				{
+					WriteRaw(AdminName, Error);
+				}
+				private _WorkgroupAdminSessionFailure() { }
+				public void WriteRaw(string AdminName, string Error)
+				{
+					WriteEvent<_WorkgroupAdminSessionFailure>(this, AdminName, Error);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 170e is 5902 in hexadecimal.
+			/// </summary>
+			[Event(5902, Severity.Error, "DP_WG_WSADMINSESSION_FAILURE_EXT", "$(MC.DP_WG_WSADMINSESSION_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-170e-93878635B0B1")]
+			public interface WorkgroupAdminSessionFailure
+			{
+				[DispId(1)]
+				void Write(string AdminName, string Error);
+				[DispId(0)]
+				void WriteRaw(string AdminName, string Error);
+			}
+
+			[ComVisible(true)]
 			public class _WorkgroupDataDownloadSuccess : CoreEvents.WorkgroupServer.WorkgroupDataDownloadSuccess
 			{
 				/// <summary>
@@ -218,7 +281,7 @@
 			}
 
 			/// <summary>
-			/// GUID group 170f is 5903 in hexadecimal. Ids 5901 and 5902 are not used in this file.
+			/// GUID group 170f is 5903 in hexadecimal.
 			/// </summary>
 			[Event(5903, Severity.Information, "DP_WG_WSDATADOWNLOAD_SUCCESS_EXT", "$(MC.DP_WG_WSDATADOWNLOAD_SUCCESS)")]
 			[ComVisible(true)]
@@ -249,6 +312,69 @@
 			[ComVisible(true)]
 			[Guid("5E494A3B-0DAE-42C9-1710-93878635B0B1")]
 			public interface WorkgroupDataDownloadFailure
+			{
+				[DispId(1)]
+				void Write(string Error);
+				[DispId(0)]
+				void WriteRaw(string Error);
+			}
+
+			[ComVisible(true)]
+			public class _WorkgroupDataUploadSuccess : CoreEvents.WorkgroupServer.WorkgroupDataUploadSuccess
+			{
+				/// <summary>
+				/// Like the download success, the event has no payload. WriteEvent gets only the
+				/// instance.
+				/// </summary>
+				public void Write()
+				{
+					WriteRaw();
+				}
+				private _WorkgroupDataUploadSuccess() { }
+				public void WriteRaw()
+				{
+					WriteEvent<_WorkgroupDataUploadSuccess>(this);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 1711 is 5905 in hexadecimal.
+			/// </summary>
+			[Event(5905, Severity.Information, "DP_WG_WSDATAUPLOAD_SUCCESS_EXT", "$(MC.DP_WG_WSDATAUPLOAD_SUCCESS)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1711-93878635B0B1")]
+			public interface WorkgroupDataUploadSuccess
+			{
+				[DispId(1)]
+				void Write();
+				[DispId(0)]
+				void WriteRaw();
+			}
+
+			[ComVisible(true)]
+			public class _WorkgroupDataUploadFailure : CoreEvents.WorkgroupServer.WorkgroupDataUploadFailure
+			{
+				/// <summary>
+				/// Like the download failure, the payload is the single Error string.
+				/// </summary>
+				public void Write(string Error)
+				{
+					WriteRaw(Error);
+				}
+				private _WorkgroupDataUploadFailure() { }
+				public void WriteRaw(string Error)
+				{
+					WriteEvent<_WorkgroupDataUploadFailure>(this, Error);
+				}
+			}
+
+			/// <summary>
+			/// GUID group 1712 is 5906 in hexadecimal.
+			/// </summary>
+			[Event(5906, Severity.Error, "DP_WG_WSDATAUPLOAD_FAILURE_EXT", "$(MC.DP_WG_WSDATAUPLOAD_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1712-93878635B0B1")]
+			public interface WorkgroupDataUploadFailure
 			{
 				[DispId(1)]
 				void Write(string Error);
